The rule that picks the diamond price for resetting a level's entry count is written out twice, once for the confirmation dialog and once for the charge. Keep it in one place, so the price shown and the price paid cannot drift apart. Prices and messages stay as they are.

The reset price is looked up in ResetMapCountDaimond by BuyCount, with the position held at the last entry once the count runs past the table. That conditional is spelled out in full where the confirmation dialog is built, and again in BuyCountsSure, which the dialog receives as its confirm callback. Only a comment in BuyCountsSure ties the two together. If someone adjusts the clamp in one spot and misses the other, the player agrees to one price and pays another, and nothing in the compiler would object.

I want a single private method, GetResetPrice, that reads BuyCount and returns the table entry, with both places calling it. The conditional is just a minimum of two ints, so Mathf.Min says the same thing more plainly. I leave the GameConfig.GetDaimond call at both sites: it probably adjusts the raw price, but I would have to check its return type before wrapping it, while the table entry can safely be returned as an int. Storing the price in a field when the dialog opens would also keep the two in step, but it adds state that has to be kept fresh, and BuyCount already carries what is needed.

Take a table of eight entries. With BuyCount at 2, the present conditional compares 2 with 7 and picks index 2; Mathf.Min(2, 7) also gives 2. With BuyCount at 7, both forms give 7, and at 9 both give 7, the last entry. The dialog still formats the same amount and the same BuyCount, and UseDaimond still receives the same amount.

The comment about using the same clamp has to change, since BuyCountsSure no longer holds one. The method is private and BuyCountsSure keeps its signature, so callers that only use Init and Init2 notice nothing. A test should pin a count inside the table, one exactly at the last position and one beyond it, and check that the amount shown equals the amount charged.

@@ -361,8 +361,7 @@
 				}
 				else
 				{
-					int index = BuyCount >= (ResetMapCountDaimond.Length - 1) ? (ResetMapCountDaimond.Length - 1) : BuyCount;
-					TipTools.ShowDailog(string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("重置关卡进入次数需要花费{0}钻石，\n是否继续？(今日已重置{1}次)"), GameConfig.GetDaimond(ResetMapCountDaimond[index]),BuyCount), true, BuyCountsSure, BuyCountsNo, null,true);
+					TipTools.ShowDailog(string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("重置关卡进入次数需要花费{0}钻石，\n是否继续？(今日已重置{1}次)"), GameConfig.GetDaimond(GetResetPrice()),BuyCount), true, BuyCountsSure, BuyCountsNo, null,true);
 				}
 				break;
 			case "MapShowsBackBtn":	//关卡详情返回
@@ -521,13 +520,21 @@
 	
 	}
 
+	/// <summary>
+	/// Table price of the next reset, before GameConfig.GetDaimond is applied. Once BuyCount runs
+	/// past the table, the last entry applies.
+	/// </summary>
+	private int GetResetPrice()
+	{
+		int index = Mathf.Min(BuyCount, ResetMapCountDaimond.Length - 1);
+		return ResetMapCountDaimond[index];
+	}
+
 	//购买关卡进入次数
 	private void BuyCountsSure()
 	{
-		// Uses the same clamp as the confirmation dialog, so the price charged matches the price
-		// shown.
-		int index = BuyCount >= (ResetMapCountDaimond.Length - 1) ? (ResetMapCountDaimond.Length - 1) : BuyCount;
-		if (Singleton<PlayerData>.Instance.UseDaimond(GameConfig.GetDaimond(ResetMapCountDaimond[index])))
+		// Charges the same price that the confirmation dialog shows.
+		if (Singleton<PlayerData>.Instance.UseDaimond(GameConfig.GetDaimond(GetResetPrice())))
 		{
 			TipTools.ShowTip("关卡挑战次数重置成功!", 2f);
 			// After paying, the refresh count goes up and the rush count is reset, so the next
